When Init of the SAM X card table component is run again and fails, the component is left half changed. The tables from the earlier, working Init are already unpinned, while the data parameters may still hold their addresses, so later calls can touch memory that the garbage collector is free to move. A failing Init should leave the component exactly as it was before the call, data parameters included, and should not keep the rejected tables pinned. The returned status, and any exception raised by the call itself, should reach the caller as today.

Init starts by freeing the three pinned handles it already holds, then creates new card, keys and IID tables, pins them, and only then asks the native library whether it accepts them. The status goes straight back to the caller with no look at whether the call worked. Everything that belonged to the earlier setup is therefore given up before the outcome is known, and nothing puts it right when the outcome is bad.

The danger lies in what the data parameters still contain. They live in m_DataParamsInt[0] and are passed by reference, so after a good Init they presumably carry the raw addresses of the pinned tables. If a second call is rejected before the library overwrites those addresses, they refer to arrays that are no longer pinned and no longer held by the fields. The collector may then move or reclaim them. A caller who sees the error status and carries on with the earlier setup would be working on memory that nobody guarantees.

Take a component initialised with ten key entries and five card entries, then call Init with a null HAL, twenty key entries and eight card entries. The null becomes IntPtr.Zero, which the library probably refuses. Today the five-entry card table is unpinned at the start, m_CardTable becomes an eight-entry array, and the error status comes back while the parameters may still point at the five-entry table. Afterwards I want the same error status, with the five-entry table still pinned, still in m_CardTable, and still what the parameters describe.

The cause is purely one of order, so the remedy is to change the order. I build and pin the new tables in local variables, make the native call with those addresses, and touch the fields only when the call has succeeded. The existing release of the previous handles can stay as it is, since it then runs at the right moment: after the parameters have moved to the new tables. Its comment says the old tables are unpinned first, which stops being true, so that wording has to follow.

A simpler remedy would be to keep the early release and clear everything on failure. That removes the stale addresses, but it also throws away a working setup because of one bad argument, and the caller would have to initialise again just to get back to where they were. Keeping the previous tables costs only a short period in which both sets exist. The counts are ushort, so each table has at most 65535 entries and the overlap stays modest.

Holding on to the old tables is not enough by itself. The library receives the parameter struct by reference and could write some of its fields before it decides to fail. I cannot assume it validates everything first, so I copy the struct before the call and put the copy back on failure. On a first Init this means the parameters return to whatever they held beforehand, rather than keeping addresses of tables that have just been released. That is a difference a caller can observe by reading the parameters after an error, and it is the intended one.

Failure can also arrive as an exception. If the native library is absent, the call throws DllNotFoundException instead of returning a status. Under the present order a first Init with ten and five entries then leaves three new tables pinned through the fields, although no native code ever received them. With local handles an exception would be worse unless handled, because nothing would be left to free them. A finally block covers both routes: whenever the call was not accepted, it frees the three new handles and restores the parameters, and the exception continues to the caller untouched.

Deciding what counts as accepted needs a view of the raw status. I treat zero as success and anything else as failure, which is the usual convention for an interface of this sort, but it should be checked against the library's definitions. It matters, because a nonzero success code would cause good tables to be released. I test the ushort itself and still convert the same value to Status_t, so the caller receives what the library returned.

All three arrays are allocated before any of them is pinned. Running out of memory for a large table therefore happens while no new handle exists and the previous setup is untouched. Zero counts still give empty arrays, and null components still pass as IntPtr.Zero, so the arguments the library sees are formed as before.

A test should initialise successfully, record the data parameters, provoke a rejected second Init, and check that the status is an error and that every pointer and count in the parameters is unchanged. A following valid Init should then succeed and move the parameters to new addresses. A first Init that is rejected should leave the parameters as they were, and a run without the native library should show the load exception still escaping with the parameters equally untouched.

@@ -115,6 +115,7 @@
 		#endregion
 
 		#region Variables
+		// Tables of the last successful Init. A failed Init leaves them untouched.
 		private SamAV2_X.CardTableEntry_t[] m_CardTable;
 		private System.Runtime.InteropServices.GCHandle m_pCardTable;
 		private SamAV2_X.KeysTable_t[] m_KeysTable;
@@ -128,6 +129,7 @@
 #region Init
 		/// 
 		///  Initialization Function 
+		///  If it fails, the tables and data parameters are left as they were before the call. 
 		/// 
 		/// A pointer to FALCON  component to access SAM
 		/// A pointer to CRYPTO1/AV1 component to access the MIFARE applications
@@ -136,11 +138,48 @@
 		/// A status message is returned.  NXPRDLIB_STATUS is the API Wrapper to OBSARIA_STATUS.
 		public BraviNor.Status_t Init(BraviNor.Hal.SamAV2 pSamHal, BraviNor.palMifare.SamAV2_X pMifare, ushort wNumIidKeysTableEntries, ushort wNumCardTableEntries)
 		{
+			// The previous tables stay pinned until the native library has accepted the new ones,
+			// because the data parameters may still point to them.
+			DataParams_t savedDataParams = m_DataParamsInt[0];
+
+			// Allocate memory for buffers to prevent buffer overflows inside a DLL
+			SamAV2_X.CardTableEntry_t[] cardTable = new SamAV2_X.CardTableEntry_t[wNumCardTableEntries];
+			SamAV2_X.KeysTable_t[] keysTable = new SamAV2_X.KeysTable_t[wNumIidKeysTableEntries];
+			SamAV2_X.IidTable_t[] iidTable = new SamAV2_X.IidTable_t[wNumIidKeysTableEntries];
+			GCHandle pCardTable = GCHandle.Alloc(cardTable, GCHandleType.Pinned);
+			GCHandle pKeysTable = GCHandle.Alloc(keysTable, GCHandleType.Pinned);
+			GCHandle pIidTable = GCHandle.Alloc(iidTable, GCHandleType.Pinned);
+
+			ushort wStatus;
+			bool bAccepted = false;
+			try
+			{
+				// A null HAL or MIFARE component is passed as IntPtr.Zero rather than throwing. Zero
+				// entry counts give empty tables.
+				wStatus = phalVca_SamAV2_X_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(SamAV2_X.DataParams_t)), pSamHal != null ? pSamHal.m_pDataParams : IntPtr.Zero,  pMifare != null ? pMifare.m_pDataParams : IntPtr.Zero, pIidTable.AddrOfPinnedObject(), pKeysTable.AddrOfPinnedObject(), wNumIidKeysTableEntries, pCardTable.AddrOfPinnedObject(), wNumCardTableEntries);
+				bAccepted = (wStatus == 0);
+			}
+			finally
+			{
+				// Covers an error status as well as an exception from the native call.
+				if(bAccepted == false)
+				{
+					m_DataParamsInt[0] = savedDataParams;
+					pCardTable.Free();
+					pKeysTable.Free();
+					pIidTable.Free();
+				}
+			}
+			if(bAccepted == false)
+			{
+				return (Status_t) wStatus;
+			}
+
 			// Free table memory if already allocated
 			if(m_pCardTable.IsAllocated == true)
 			{
-				// Re-running Init unpins the previous tables first. Otherwise the old arrays would
-				// stay pinned, with no handle left to free them.
+				// The previous tables are unpinned only after the new ones are accepted. Without
+				// this the old arrays would stay pinned, with no handle left to free them.
 				m_pCardTable.Free();
 			}
 			if(m_pKeysTable.IsAllocated == true)
@@ -152,20 +191,16 @@
 				m_pIidTable.Free();
 			}
 
-			// Allocate memory for buffers to prevent buffer overflows inside a DLL
-			m_CardTable = new SamAV2_X.CardTableEntry_t[wNumCardTableEntries];
 			// The native library receives only these pinned addresses, so the arrays must stay
-			// pinned while it may use them. They are released only by the next Init or the
-			// finalizer.
-			m_pCardTable = GCHandle.Alloc(m_CardTable, GCHandleType.Pinned);
-			m_KeysTable = new SamAV2_X.KeysTable_t[wNumIidKeysTableEntries];
-			m_pKeysTable = GCHandle.Alloc(m_KeysTable, GCHandleType.Pinned);
-			m_IidTable = new SamAV2_X.IidTable_t[wNumIidKeysTableEntries];
-			m_pIidTable = GCHandle.Alloc(m_IidTable, GCHandleType.Pinned);
-
-			// A null HAL or MIFARE component is passed as IntPtr.Zero rather than throwing. Zero
-			// entry counts give empty tables.
-			return (Status_t) phalVca_SamAV2_X_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(SamAV2_X.DataParams_t)), pSamHal != null ? pSamHal.m_pDataParams : IntPtr.Zero,  pMifare != null ? pMifare.m_pDataParams : IntPtr.Zero, m_pIidTable.AddrOfPinnedObject(), m_pKeysTable.AddrOfPinnedObject(), wNumIidKeysTableEntries, m_pCardTable.AddrOfPinnedObject(), wNumCardTableEntries);
+			// pinned while it may use them. They are released only by the next successful Init or
+			// the finalizer.
+			m_CardTable = cardTable;
+			m_pCardTable = pCardTable;
+			m_KeysTable = keysTable;
+			m_pKeysTable = pKeysTable;
+			m_IidTable = iidTable;
+			m_pIidTable = pIidTable;
+			return (Status_t) wStatus;
 		}
 
 		#endregion
